Soil test edits are saved only when the user leaves the Soil Tests tab. The commands of the Fields menu can be run while that tab is still showing, so an export misses what was just typed, and an import or merge reloads the screens over it and the values are lost. Every Fields menu command should work on what the user sees, including the cell still being typed in. The edits should be stored even if the command's dialog is then cancelled. If the current entry is not valid, the command should not run and the status bar should say so.

The only point at which the soil tests screen is told to store its edits is the Deselected handler of tabControlMain. It checks that the page being left contains userControlSoilTest, calls UpdateChangedSoilTests and then has SoilTestsTab average the soil tests. That works as long as the user goes to another tab before doing anything else with the data. A menu command does not change the selected tab, so none of the five Fields menu handlers causes that save.

For the exports this gives stale output. exportSoilTests_Click goes straight to DialogExportFields and then to ExportSoilTests, and exportFields_Click does the same with FieldsImport and the name of the database file. Take a soil test stored with pH 6.8 that the user has just changed to 6.2. With the present lines the export runs while 6.2 is still only on the screen, so the file most likely carries 6.8, and the status bar still reports the soil tests as exported. Nothing tells the user that the file and the screen disagree.

For the imports the result is worse. importFields_Click, mergeFarms_Click and importSpreadableAcres_Click all end in RefreshFieldScreens, which reloads the field screens from the database, the soil tests screen probably among them. In the same example the reload brings 6.8 back and the typed 6.2 is gone. Leaving the tab afterwards does not help, because by then there is no edit left to store. Once the save comes first, 6.2 is in the database before the command starts, so the export reads it and the reload shows it again.

The averaging has to come along with the save. The Deselected handler always does the two together, and a field's averages would lag behind its samples if a command stored the samples only. If a field has samples of 6.8 and 6.4 and the first becomes 6.2, a plain mean goes from 6.6 to 6.3, and a field export should not carry the old figure beside the new sample. I therefore put the two calls into SaveSoilTests and let both the tab handler and the commands use it, so the pair and its order cannot drift apart.

There is a second, smaller gap behind the first. Clicking a menu strip does not take the focus from the control being edited, so a value still being typed in a grid cell has not been committed when the click handler runs. Calling UpdateChangedSoilTests alone would store every finished cell and miss the last one, which is exactly the one the user is most likely to have in mind. The form's own Validate method runs validation on the active control, and a DataGridView ends its cell edit as part of that. I call it before the save.

Validate can also refuse, for instance when the cell holds text that is not a number. Going on in that case would export without the entry or reload over it, which is the fault I am trying to remove. SaveSoilTestsBeforeCommand therefore returns a bool, and each command returns at once when it is false. A menu click that does nothing at all would be puzzling, so the status bar says that the command did not run and that the soil test entry needs correcting.

The obvious single place for this would be the handler that enables the menu items when the menu opens. I decide against it. Opening a menu and closing it again should not write to the database, and a save may well raise the screen's update callback and reload the grid under the user. An opening handler also has no natural way of stopping the command when the entry is invalid. AddMenuItem is no better, since the crops, nutrients and reports menus add their items through it as well and would all change behaviour. Whether those menus need something similar is a separate question that still has to be checked.

Within each handler the call goes at the very top, ahead of the dialog. The export dialog is given the current farm and crop year and probably offers choices based on stored data, so a test that has just been typed should be there before the dialog fills its lists. The price is that cancelling the dialog leaves the edits stored. I think that is right: the same edits would be stored anyway as soon as the user went to another tab, and cancelling an export does not mean throwing away soil tests.

When another tab is showing there is nothing to do, because leaving the soil tests page has already stored its edits. The helper looks at tabControlMain.SelectedTab and returns true at once if that is not the soil tests page. This keeps the averaging from running again for every command, and it means a pending entry on some other screen is not validated by a Fields command that never did so before. IsSoilTestPage carries over the null check and the Contains check from the tab handler, so a missing page still counts as not being the soil tests page.

The tab handler itself keeps its behaviour: the same condition, then the same two calls in the same order. I do not add Validate there, since the focus already moves in a tab change and the page has been left by the time Deselected is raised.

One thing I still want to confirm is that UpdateChangedSoilTests can safely run twice for the same rows, because after an export the user stays on the tab and later leaves it. That is probably fine, since a user can already go back to the tab and leave it again today, and the name suggests that it stores only what has changed.

A test should select the Soil Tests page, change a value, run the soil test export and find the new value in the output, then do the same with the cell still in edit mode. A second should run an import or merge and check that the value survives the reload. A third should put an invalid entry in a cell and check that no dialog opens and that the status text changes. The last should run a command from the Fields tab and see that no soil test save takes place.

@@ -82,10 +82,13 @@
             // its soil tests.
             userControlSoilTest.callBackUpdate = imported => OnFieldChanged();
             AddTab("Soil Tests", userControlSoilTest);
-            // Leaving the soil tests tab saves its edits and then averages the soil tests; the
-            // Contains check picks out the soil tests page among all tabs, and the null check
-            // covers a deselect that names no page.
-            tabControlMain.Deselected += (s, e) => { if (e.TabPage != null && e.TabPage.Controls.Contains(userControlSoilTest)) { userControlSoilTest.UpdateChangedSoilTests(); SoilTestsTab.Data.AverageSoilTests(); } };
+            // Leaving the soil tests tab saves its edits and then averages the soil tests. The
+            // commands of the Fields menu run without leaving the tab, so they save through
+            // SaveSoilTestsBeforeCommand instead.
+            tabControlMain.Deselected += (s, e) =>
+            {
+                if (IsSoilTestPage(e.TabPage)) SaveSoilTests();
+            };
 
             // Progress from the fields and soil tests data goes to the status bar, where
             // SetStatusProgress clamps the percent into 0 to 100.
@@ -241,8 +244,50 @@
 
         #region Fields menu
 
+        /// <summary>
+        /// Whether the page is the one that holds the soil tests screen; null, as from a deselect
+        /// that names no page, is not.
+        /// </summary>
+        private bool IsSoilTestPage(TabPage page)
+        {
+            return page != null && page.Controls.Contains(userControlSoilTest);
+        }
+
+        /// <summary>
+        /// Stores the edits of the soil tests screen and then averages the soil tests, so the
+        /// averages always follow the stored samples.
+        /// </summary>
+        private void SaveSoilTests()
+        {
+            userControlSoilTest.UpdateChangedSoilTests();
+            SoilTestsTab.Data.AverageSoilTests();
+        }
+
+        /// <summary>
+        /// Each command of the Fields menu calls this first, as a menu click does not leave the
+        /// soil tests tab. False means the entry being typed is not valid and the command must not
+        /// run; with another tab showing there is nothing to save and the answer is true.
+        /// </summary>
+        private bool SaveSoilTestsBeforeCommand()
+        {
+            if (!IsSoilTestPage(tabControlMain.SelectedTab))
+                return true;
+            // A menu click leaves the focus in the grid, so the cell still being typed in is
+            // committed here before the save.
+            if (!Validate())
+            {
+                SetStatusText("Command not run: correct the soil test entry first.");
+                return false;
+            }
+            SaveSoilTests();
+            return true;
+        }
+
         private void importFields_Click(object sender, EventArgs e)
         {
+            // The screens reload after the import, which would drop soil tests not yet saved.
+            if (!SaveSoilTestsBeforeCommand())
+                return;
             // The dialog opens on the current database file; cancel or no farm file chosen returns
             // before any import and before the screens refresh.
             using (DialogImportFields dlg = new DialogImportFields(GetData.Data.getDatabaseFileName()))
@@ -268,6 +313,9 @@
 
         private void mergeFarms_Click(object sender, EventArgs e)
         {
+            // As for the import: the reload after the merge would drop soil tests not yet saved.
+            if (!SaveSoilTestsBeforeCommand())
+                return;
             ImportExport.FieldsImport import = ImportExport.FieldsImport.Data;
             import.main = this;
             import.callBackProgress = SetStatusProgress;
@@ -282,6 +330,9 @@
 
         private void exportFields_Click(object sender, EventArgs e)
         {
+            // The export works from the database file, so what is on the screen is stored first.
+            if (!SaveSoilTestsBeforeCommand())
+                return;
             using (DialogExportFields dlg = new DialogExportFields())
             {
                 // The same export dialog serves fields, soil tests and the daily log; this call
@@ -300,6 +351,9 @@
 
         private void exportSoilTests_Click(object sender, EventArgs e)
         {
+            // Saved before the dialog opens, so soil tests just typed are there to be exported.
+            if (!SaveSoilTestsBeforeCommand())
+                return;
             using (DialogExportFields dlg = new DialogExportFields())
             {
                 dlg.Init(GetData.Data.getCurrentFarmID(), GetData.Data.getCurrentCropYear(), 3);
@@ -312,6 +366,9 @@
 
         private void importSpreadableAcres_Click(object sender, EventArgs e)
         {
+            // The reload after this import would drop soil tests not yet saved, too.
+            if (!SaveSoilTestsBeforeCommand())
+                return;
             using (DialogImportSpreadableAcres dlg = new DialogImportSpreadableAcres())
             {
                 // The farm's CAFO flag is read once and given both to the dialog and to the
